When a recipient's state and city are saved, and when the stored city is restored into a freshly loaded city list, the same answer is worked out twice. That hides which rule really decides the value. Each should be settled once, with the same values as today.

On saving, `detail.State` and `detail.City` are first set inside null checks on `SelectedState` and `SelectedCity`, then set again unconditionally a few lines further down. The later pair covers both cases, so the earlier checks never affect what is stored, and a comment is needed to say so. On restoring, the same case-insensitive, trimmed search through `Cities` runs twice in a row, once for `SelectedCity` and once for `CurrentRecipient.City`. Anyone changing the matching rule has to change both copies or the two values drift apart.

For saving I keep the conditional expressions, because they carry the whole rule: the picked name, or the value in `CurrentRecipient` when nothing is picked. Keeping the null checks instead would be wrong, since with no pick they would leave the old stored value in place. With `SelectedState` null, a stored state of "Jalisco" and `CurrentRecipient.State` of "Colima", the present code skips the check and then stores "Colima"; the new code stores "Colima" directly. With "Jalisco" picked, it is written twice today and once afterwards.

For restoring I hold the match in a local and assign both properties from it, in the present order. Reading back `SelectedCity?.Name` would be shorter, but the page also writes `CurrentRecipient.City` when a selection changes, and bindings can probably react to the `SelectedCity` assignment. The local keeps the final value independent of that. A stored "zapopan " against a list entry "Zapopan" gives that entry and the name "Zapopan" both before and after.

A city missing from the list still makes both values null, and a null stored city still throws during the search when the list has entries, before either property is assigned. Tests should pin down the saved state and city with and without a pick, and the restored city for a match that differs in case and spacing and for no match at all. The comment on the save rule has to change too, because there is no earlier assignment left to overwrite.

@@ -276,21 +276,13 @@
                     RecipientsDetails detail = JsonConvert.DeserializeObject<RecipientsDetails>(SqlData.RecipientInfo);
                     detail.Phone = CurrentRecipient.Phone;
                     detail.Address = CurrentRecipient.Address;
-                    if (SelectedState != null)
-                    {
-                        detail.State = SelectedState.Name;
-                    }
-                    if (SelectedCity != null)
-                    {
-                        detail.City = SelectedCity.Name;
-                    }
+                    // A picked state or city wins. With none picked, the value that is sent to the
+                    // server is stored.
+                    detail.State = SelectedState != null ? SelectedState.Name : CurrentRecipient.State;
+                    detail.City = SelectedCity != null ? SelectedCity.Name : CurrentRecipient.City;
                     detail.Zip = CurrentRecipient.Zip;
                     detail.CPF = CurrentRecipient.Cpf;
                     detail.AddressNotAvailable = AddressBKChecked;
-                    // These two lines overwrite the conditional assignments above, so a null
-                    // selected state or city stores the value that is sent to the server.
-                    detail.State = SelectedState != null ? SelectedState.Name : CurrentRecipient.State;
-                    detail.City = SelectedCity != null ? SelectedCity.Name : CurrentRecipient.City;
 
                     // The local record is updated before the API call, so if the call throws, the
                     // database already holds the new values.
@@ -416,8 +408,9 @@
                         {
                             // If the stored city is not in the fetched list, both SelectedCity and
                             // CurrentRecipient.City become null.
-                            SelectedCity = Cities.FirstOrDefault(f => f.Name.ToUpper().Trim() == RecipientInfo.City.ToUpper().Trim());
-                            CurrentRecipient.City = Cities.FirstOrDefault(f => f.Name.ToUpper().Trim() == RecipientInfo.City.ToUpper().Trim())?.Name;
+                            var storedCity = Cities.FirstOrDefault(f => f.Name.ToUpper().Trim() == RecipientInfo.City.ToUpper().Trim());
+                            SelectedCity = storedCity;
+                            CurrentRecipient.City = storedCity?.Name;
                         }
 
                         else
